The RingCore simulator forgets its settings whenever the data source changes. An operator who tunes the simulated intensity, noise level and noise type, looks at a camera for a moment and then returns to the BeamMaker finds everything back at 0.8, 60 dB and Gaussian, and has to dial it in again. The simulator should come back with the values in use when the BeamMaker was left. The first BeamMaker selected should still start from today's values. Since reselecting the source will no longer reset anything, code holding the simulator also needs a way to return to those standard values.

OnDataSourceChange sets up the simulator from scratch each time a BeamMaker arrives. Among the things it writes are BeamIntensityScale = 0.8, NoiseType = NoiseDistribution.Gaussian and NoiseDB = 60.0, all as literals. Nothing there distinguishes a first selection from a return to a source the operator has already tuned, so the literals win every time.

The need follows from what those three values are. Frame size, pixel scale and beam shape belong to the RingCore setup and should be imposed on every selection. Intensity, noise level and noise type are exactly the three settings the class offers as writable properties. They belong to whoever is using the simulator, and overwriting them on every switch throws away a deliberate choice.

Take an operator who sets Intensity to 0.5 and Noise to 40, selects a camera and then selects the BeamMaker again. Under the present lines the second setup writes 0.8 and 60.0, so the properties read 0.8 and 60 afterwards. Under the new lines the 0.5 and 40 are read from the outgoing BeamMaker before anything is cleared, and the second setup writes 0.5 and 40 back. If nobody touches the settings, the remembered values are 0.8, 60 and Gaussian, and both versions give the same result.

The first selection must not change. I give the three remembered fields initialisers that point at the standard values, and field initialisers run before the constructor body. A change event raised while the simulator is being constructed therefore already finds 0.8, 60.0 and Gaussian in them. The data source class creates the simulator with just a trunk argument, and that call keeps working as it does now.

The main choice is when to take the values. One possibility is to store them in the property setters, but that misses adjustments made on the BeamMaker itself, and the class already relays such changes because they do happen. The operator does not care which control was used, so the source of truth has to be the simulator and not the last write through this class.

Another possibility is to store them from the change events. That covers both routes, but events can also fire during setup, after the router is registered and before the wanted intensity is written. Such an event could carry the new BeamMaker's own initial intensity and replace the remembered one just before it is needed. Avoiding that takes a flag or local copies, which is more machinery than the job deserves.

So I read the values once, at the top of OnDataSourceChange, straight after the sender check and ahead of the IsBeamMaker test. At that point _beamMaker and _noise still refer to the outgoing source. Placing the read ahead of the test covers a switch to a camera and a switch from one BeamMaker to another in the same way. It also covers a change event that arrives for the source already selected, which then keeps its settings.

This relies on the outgoing BeamMaker still answering property reads when the change event arrives. That is probably safe, since the Intensity, Noise and NoiseType getters read through the same references until they are replaced, but it still has to be checked against the real source selector. If the outgoing source had already reset itself by then, the remembered values would be the reset ones.

Switching between two sources that are not BeamMakers must not lose anything. After the first such switch the references are null, so the second has nothing to read. The helper tests each reference and leaves the remembered values alone when it is null. Going from BeamMaker to camera to a second camera and back to BeamMaker therefore still restores 0.5 and 40.

On the way back in, I keep the existing order of writes. The intensity is still assigned before _beamMaker.EventRefresh(router), so any intensity event from that refresh reports the value that will stay in force, and the comment there has to say that instead of naming 0.8. The noise type is still written before the noise level, after the noise router is registered, so their change events can reach the callbacks as they do today.

Making the settings stick removes a side effect someone may lean on, namely that selecting the source again resets it. I therefore add a public RestoreDefaults method. It puts the remembered values back to the standard ones and then assigns them through Intensity, NoiseType and Noise, so a live BeamMaker changes at once and behaves as if a caller had written the three values by hand. After Intensity has been 0.5, calling it with a BeamMaker selected gives 0.8 again.

RestoreDefaults also has to mean something while a camera is selected. The property writes then have no simulator to reach, but the remembered fields have already been reset, so the next BeamMaker starts at 0.8, 60 dB and Gaussian. The Intensity setter still notifies the callbacks in that state, and they read null, just as with any intensity write made without a BeamMaker. I leave that alone, and I also leave plain property writes without a BeamMaker as they are: they do not become pending settings, because that would be a different promise from bringing back what was in use.

The literals move into three named constants, because the starting values and the restore method must agree and two sets of numbers would drift apart. I put RestoreDefaults on the class and do not add it to IRingCoreSimulator, since extending that interface would oblige every other implementer to follow. The settings live only as long as the simulator object; saving them between runs is a separate question. The comment at the top of the source also needs to describe the remembered values, because it presents 0.8 and 60 dB as what every BeamMaker gets.

A test should use a fake source selector that can raise changes between a BeamMaker and something else. It should pin down that the first selection gives 0.8, 60 and Gaussian, that tuned values survive a camera and also two non-BeamMaker sources in a row, and that a value changed directly on the fake BeamMaker survives as well. A direct switch between two BeamMakers should carry the values across. For RestoreDefaults, one case with a BeamMaker selected and one without are enough, the latter checked after the next selection.

@@ -4,7 +4,10 @@
  * constructor hooks a DataSourceChangeRouter onto the trunk's ISourceSelectConnect.
  * OnDataSourceChange then handles each source in one of two ways: for a source that is not a
  * BeamMaker it clears the beam and noise references. For a BeamMaker it sets up an 800x800 12-bit
- * frame, a single Laguerre beam at intensity 0.8 with pixel scale 4, and Gaussian noise at 60 dB.
+ * frame, a single Laguerre beam with pixel scale 4, and the noise source. The first BeamMaker
+ * starts at intensity 0.8 with Gaussian noise at 60 dB. When the source changes, the intensity,
+ * noise level and noise type in use on the outgoing BeamMaker are remembered, and the next
+ * BeamMaker starts with them. RestoreDefaults goes back to the standard values.
  * The nullable properties read and write through those references, so they give null and ignore
  * writes until a BeamMaker source is selected.
  */
@@ -39,6 +42,21 @@
         /// </summary>
         private const int FRAME_HEIGHT = 800;
 
+        /// <summary>
+        /// Beam intensity scale used until another value has been remembered
+        /// </summary>
+        private const double DEFAULT_INTENSITY = 0.8;
+
+        /// <summary>
+        /// Noise level in dB used until another value has been remembered
+        /// </summary>
+        private const double DEFAULT_NOISE_DB = 60.0;
+
+        /// <summary>
+        /// Noise distribution used until another value has been remembered
+        /// </summary>
+        private const NoiseDistribution DEFAULT_NOISE_TYPE = NoiseDistribution.Gaussian;
+
         // fields ---------------------------------------------------------
 
         private IBeamMaker? _beamMaker;         // 2d-gaussian
@@ -50,6 +68,22 @@
         /// IServerChange of any other type arrives here as null.
         /// </summary>
         private ServerChangeCollection<IRingCoreSimulatorChange> _callbacks = new();
+
+        /// <summary>
+        /// Intensity given to the next BeamMaker that is selected. Updated from the outgoing
+        /// BeamMaker on each data source change.
+        /// </summary>
+        private double _savedIntensity = DEFAULT_INTENSITY;
+
+        /// <summary>
+        /// Noise level in dB given to the next BeamMaker that is selected.
+        /// </summary>
+        private double _savedNoiseDB = DEFAULT_NOISE_DB;
+
+        /// <summary>
+        /// Noise distribution given to the next BeamMaker that is selected.
+        /// </summary>
+        private NoiseDistribution _savedNoiseType = DEFAULT_NOISE_TYPE;
 
         // ctors ----------------------------------------------------------
 
@@ -102,6 +136,10 @@
                 throw new InvalidOperationException(
                     $"{nameof(RingCoreSimulator)} expected {nameof(ISourceSelectConnect)}");
             }
+
+            // The references still point at the outgoing source here, so its settings are taken
+            // before they are cleared or replaced below.
+            RememberSettings();
 
             // do not setup when the datasource is something other than a BeamMaker
             if (sourceSelect.DataSourceInfo.IsBeamMaker() == false)
@@ -149,8 +187,8 @@
             _laguerre.PTerms = 1;
 
             // This is set before EventRefresh on the router, so any intensity event raised by that
-            // refresh reports 0.8.
-            _beamMaker.BeamIntensityScale = 0.8;
+            // refresh reports the remembered intensity, or the default on first use.
+            _beamMaker.BeamIntensityScale = _savedIntensity;
 
             _beamMaker.EventRefresh(router);
 
@@ -174,10 +212,28 @@
                     $"{nameof(RingCoreSimulator)} could not register callback with {nameof(INoise)}");
             }
 
-            // These defaults are applied after the noise router is registered, so their change
-            // events can reach the callbacks through it.
-            _noise.NoiseType = NoiseDistribution.Gaussian;
-            _noise.NoiseDB = 60.0;
+            // The remembered noise settings are applied after the noise router is registered, so
+            // their change events can reach the callbacks through it.
+            _noise.NoiseType = _savedNoiseType;
+            _noise.NoiseDB = _savedNoiseDB;
+        }
+
+        /// <summary>
+        /// Takes the intensity and noise settings from the current BeamMaker so that the next
+        /// one can start with them. Values remembered earlier are kept when no BeamMaker is set.
+        /// </summary>
+        private void RememberSettings()
+        {
+            // Reading the simulator itself also picks up changes that were not made through the
+            // properties of this class.
+            if (_beamMaker != null)
+                _savedIntensity = _beamMaker.BeamIntensityScale;
+
+            if (_noise != null)
+            {
+                _savedNoiseType = _noise.NoiseType;
+                _savedNoiseDB = _noise.NoiseDB;
+            }
         }
 
         /// <summary>
@@ -237,6 +293,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns intensity, noise type and noise level to their standard values. Without a
+        /// BeamMaker the standard values take effect when the next one is selected.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _savedIntensity = DEFAULT_INTENSITY;
+            _savedNoiseType = DEFAULT_NOISE_TYPE;
+            _savedNoiseDB = DEFAULT_NOISE_DB;
+
+            // Written through the properties, so a selected BeamMaker changes at once.
+            Intensity = _savedIntensity;
+            NoiseType = _savedNoiseType;
+            Noise = _savedNoiseDB;
+        }
+
 
         /// <inheritdoc/>
         public bool AddCallback(IServerChange callback)
